The Zalo ingest tests only cover a single customer text whose repeat arrives straight after the original. Nothing checks what happens when the customer writes again, or when Zalo redelivers the first event after a newer one is already stored. A customer's second text could open a second conversation, or a late retry could add a duplicate and inflate the unread count, and these tests would stay green. Cover that sequence against PostgreSQL: one conversation, both texts stored once in sending order, unread count of two. Everything checked today must stay checked.

The file describes its own scope in the header: one Zalo OA text webhook goes into the real SocialChatService twice, and exactly one conversation and one message must result. That is a sound check of the simplest retry, but it is the only sequence exercised. The loop runs for two deliveries, and both carry the same request object, so the same msg_id arrives twice with nothing in between.

That leaves two kinds of mistake invisible. The first concerns a customer who simply writes again. With one distinct event there is no way to see whether a second text joins the open conversation or opens another on the same channel. It is also impossible to tell an unread counter that is incremented from one that is merely set to one, because after a single stored message both give the same number.

The second concerns how a repeat is recognised. When the repeat follows the original directly, the original is still the newest message of the conversation. A service that compared an incoming msg_id only with the newest stored message would pass. Retries need not be that tidy, though: a webhook can be sent again after the customer has already typed something else, and then the repeated id is no longer the newest one.

One sequence exposes both: first text, second text, then the first text again. Take the events msg-1 at 1765700000000 and msg-2 at 1765700060000, one minute apart. Delivered as msg-1, msg-2, msg-1, the wanted result is one conversation, an unread count of 2, and two messages in the order msg-1, msg-2. A duplicate check that looks only at the newest row would store three messages, and the list comparison would fail. A counter that is set rather than incremented would end at 1, and the unread assertion would fail.

The present input, for comparison, is the event msg- plus the tag at 1765700000000 delivered twice. Its outcome stays one conversation and one message, since the request built for it carries the same app id, event name, timestamp string, sender, recipient, text and msg_id as now. The assertions that follow it keep their expectations, including the one that SentAt equals 1765700000000 read as Unix milliseconds. I want that test to remain the plain statement of the simple case, so I am not stretching it to hold the longer sequence.

The obstacle to a second case is that the setup is written inline. The channel seeding and the JSON body both sit in the test, and the body has the text and timestamp fixed in it. Copying those blocks would work, but then two payloads have to be kept in step with what the Zalo parser reads, and a slip in one of them could make a test pass for the wrong reason. So I move the seeding into SeedManualChannelAsync and the payload into TextEvent, and both tests use them. The seeding helper returns the new channel's id, which is all the queries need.

TextEvent takes the OA id, the user id, the message id, the text and the timestamp, because those are the values that distinguish one text event from another. The rest stays fixed inside it. The triple-dollar interpolation has to stay as it is, so that the JSON's own single and double braces remain literal next to the interpolated values. The text goes into the JSON without escaping, which is fine for the phrases used here but would break on a quotation mark; I note that in its comment instead of bringing in a serializer for two constant strings.

I considered a theory with the delivery order as its data. The expected unread count, message ids and contents would all have to travel with each row, and the result would be harder to read than a second fact with a telling name. I also considered changing the existing loop to three deliveries. That would still repeat the same event back to back and would prove nothing about a late retry.

The new test keeps the property the header insists on: every delivery has its own context and its own service. If all three shared a context, entities tracked from the first one could hide a missing lookup in the database. The header says the second delivery can only learn of the first through committed rows. With three deliveries that wording becomes too narrow, so I put it in terms of later and earlier deliveries, and I widen the class summary to mention a further text and a late repeat.

For the messages I compare the whole list of external ids, ordered by SentAt, instead of only a count. That pins the identity and the order at once, and a failure prints which id is missing or doubled. I compare the contents the same way, so a late repeat that overwrote the second text would be caught as well. The two timestamps differ, so the ordering is not left to chance. The tag in the OA id, user id and message ids keeps the rows apart from those of other tests in the same database.

There are things I deliberately do not assert. Whether the waiting time should stay at the first text or move to the second is a rule of the service that I have not confirmed, and a guess would turn this test into a specification nobody agreed on. I also leave out a second customer on the same channel: that is a question about how conversations are looked up per sender, and it deserves a case with its own name.

One point has to be checked when this runs. The service is wired with several null collaborators, on the understanding that inbound text on a manual channel never reaches them. That probably holds for a further text in an open conversation too, since the channel is still manual and no staff member is involved. If it does not, the new test fails with a null reference, and the right answer is to supply that collaborator rather than to shorten the sequence.

@@ -1,8 +1,9 @@
 /*
- * Feeds a Zalo OA text webhook into the real SocialChatService twice and checks, against
- * PostgreSQL, that exactly one conversation and one message result. Each delivery gets a fresh
- * context and a freshly wired service, as a separate request would, so the second delivery can
- * only learn of the first one through the rows it committed. Service wires the service, the
+ * Feeds Zalo OA text webhooks into the real SocialChatService and checks, against PostgreSQL,
+ * that a customer gets exactly one conversation with one message per distinct event, also when an
+ * event is delivered again, either right away or after a newer one. Each delivery gets a fresh
+ * context and a freshly wired service, as a separate request would, so a later delivery can
+ * only learn of an earlier one through the rows it committed. Service wires the service, the
  * distribution engine and the assignment journal over one context. It gives them a no-op realtime
  * notifier and no platform messengers, so nothing is sent out.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// A Zalo OA webhook for a customer's text opens a conversation on the channel and stores the
-/// message as unread and waiting; the same event delivered again (Zalo retries) stores nothing new.
+/// message as unread and waiting; a further text joins that conversation, and an event delivered
+/// again (Zalo retries), even after a newer one, stores nothing new.
 /// </summary>
 [Collection(PostgresCollection.Name)]
 public class ZaloWebhookIngestTests(PostgresDatabase database)
@@ -36,25 +38,11 @@
         var tag = Guid.NewGuid().ToString("N");
         var oaId = "oa-" + tag;
         var userId = "user-" + tag;
-        int channelId;
-        using (var context = database.CreateContext())
-        {
-            // A manually assigned channel: no automatic distribution runs for it.
-            var channel = new ChatChannel { Platform = SocialPlatform.Zalo, ExternalChannelId = oaId, Name = "OA test", IsActive = true, AssignmentMode = ChatAssignmentMode.Manual };
-            await new Repository<ChatChannel>(context).InsertAsync(channel);
-            channelId = channel.Id;
-        }
+        var channelId = await SeedManualChannelAsync(oaId);
 
-        // The raw JSON the Zalo parser reads; $$$ interpolation leaves the JSON's own single
-        // braces literal, and the recipient id ties the event to the channel seeded above.
-        var body = $$$"""
-            {"app_id":"123","event_name":"user_send_text","timestamp":"1765700000000",
-             "sender":{"id":"{{{userId}}}"},"recipient":{"id":"{{{oaId}}}"},
-             "message":{"text":"Cho em hỏi giá cước","msg_id":"msg-{{{tag}}}"}}
-            """;
         // The same request object is used for both deliveries, so the second one carries the same
         // msg_id.
-        var request = new WebhookRequestContext { RawBody = body };
+        var request = TextEvent(oaId, userId, "msg-" + tag, "Cho em hỏi giá cước", 1765700000000);
 
         // Two passes stand for Zalo redelivering the same event.
         for (var delivery = 0; delivery < 2; delivery++)
@@ -83,6 +71,30 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1765700000000), message.SentAt);
     }
 
+    [Fact]
+    public async Task Later_text_joins_the_conversation_and_a_late_repeat_of_the_first_adds_nothing()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var channelId = await SeedManualChannelAsync("oa-" + tag);
+        var first = TextEvent("oa-" + tag, "user-" + tag, "msg-1-" + tag, "Cho em hỏi giá cước", 1765700000000);
+        var second = TextEvent("oa-" + tag, "user-" + tag, "msg-2-" + tag, "Em gửi đi Hà Nội", 1765700060000);
+
+        // When the first event comes back, its message is no longer the newest one stored.
+        foreach (var request in new[] { first, second, first })
+        {
+            using var context = database.CreateContext();
+            await Service(context).ProcessWebhookAsync(new ZaloWebhookParser(), request);
+        }
+
+        using var check = database.CreateContext();
+        var conversation = await check.Set<ChatConversation>().SingleAsync(c => c.ChatChannelId == channelId);
+        // One per distinct text; the late repeat is not counted.
+        Assert.Equal(2, conversation.UnreadCount);
+        var messages = await check.Set<ChatMessage>().Where(m => m.ConversationId == conversation.Id).OrderBy(m => m.SentAt).ToListAsync();
+        Assert.Equal(new[] { "msg-1-" + tag, "msg-2-" + tag }, messages.Select(m => m.ExternalMessageId));
+        Assert.Equal(new[] { "Cho em hỏi giá cước", "Em gửi đi Hà Nội" }, messages.Select(m => m.Content));
+    }
+
     /// <summary>
     /// The real service and the repositories it writes through. The collaborators a manual
     /// channel's inbound text never reaches (staff scope, visibility, customer alignment, the
@@ -107,4 +119,28 @@
             new ChatQuoteResolver(new Repository<ChatMessage>(context)), null!, null!, journal, engine, null!, null!,
             NullLogger<SocialChatService>.Instance);
     }
+
+    /// <summary>Stores a manually assigned channel (no automatic distribution runs for it) and returns its id.</summary>
+    private async Task<int> SeedManualChannelAsync(string oaId)
+    {
+        using var context = database.CreateContext();
+        var channel = new ChatChannel { Platform = SocialPlatform.Zalo, ExternalChannelId = oaId, Name = "OA test", IsActive = true, AssignmentMode = ChatAssignmentMode.Manual };
+        await new Repository<ChatChannel>(context).InsertAsync(channel);
+        return channel.Id;
+    }
+
+    /// <summary>
+    /// The raw JSON the Zalo parser reads for a customer's text. The recipient id ties the event to
+    /// a seeded channel. The text is inserted unescaped, so it must not contain quotes.
+    /// </summary>
+    private static WebhookRequestContext TextEvent(string oaId, string userId, string messageId, string text, long sentAtMs)
+    {
+        // $$$ interpolation leaves the JSON's own braces literal.
+        var body = $$$"""
+            {"app_id":"123","event_name":"user_send_text","timestamp":"{{{sentAtMs}}}",
+             "sender":{"id":"{{{userId}}}"},"recipient":{"id":"{{{oaId}}}"},
+             "message":{"text":"{{{text}}}","msg_id":"{{{messageId}}}"}}
+            """;
+        return new WebhookRequestContext { RawBody = body };
+    }
 }
